When a rock is broken or the opening rocks are laid out, the manager looks for a free cell, but it gives up after a bounded number of tries. When it gives up, that rock is simply lost. On a crowded map the rock count can only shrink and never recovers, even after the snake or the moles move away and cells open up again. Rocks that could not be placed should be remembered and tried again later, at a modest, configurable pace, until the map is back to its intended number of rocks.

Today every rock goes through PlaceRock. Start calls it qttRocks times, and DestroyedRock calls it once whenever a Rock or an Explosive reports that it is gone. PlaceRock draws random cells inside the grid and skips any cell where Physics2D.OverlapCircle finds something on maskFreeCell. It gives up after maxTries attempts. The comment says that bound is there so a full map does not loop forever, and that part is sound. But PlaceRock returns void, and nobody learns that it gave up. The rock it was meant to place is dropped for good.

Take the default of 12 rocks on a small grid that is already busy at start. Say the last two calls find no free cell within 100 draws. Under the present lines the map holds 10 rocks for the whole session. Now say a Rock is destroyed while the snake covers most of the grid. DestroyedRock fails, and the count drops to 9 with no way back. Each crowded moment only ratchets the rock count down. The "keeps the map stocked" promise in the class comment is not kept.

What I want is for a failed placement to become a debt. PlaceRock will return bool: true once it has activated an object, false after the loop runs out. A small RequestRock wrapper calls it and, on false, increments a private rocksPending. Start's loop and DestroyedRock both go through RequestRock instead of calling PlaceRock directly. Then Update, which already runs every frame for the apple check, pays the debt back. When rocksPending is above zero, it counts retryTimer down by Time.deltaTime. When the timer reaches zero, it resets the timer to retryInterval and calls RetryPendingRocks. That loops while rocks are pending and PlaceRock succeeds, decrementing each time.

Why a timer and not a plain retry every frame? A failed PlaceRock costs up to 100 overlap queries. On a full map, retrying every frame would burn that every frame for as long as the map stays full. An interval, serialized with a default of one second, keeps the cost bounded and lets a designer tune it. RetryPendingRocks stops at the first failure for the same reason. If one attempt fails, the next is very likely to fail too, so there is no point spending another 100 queries in the same frame.

When the debt goes from zero to one, RequestRock sets retryTimer to a full retryInterval. The first retry therefore waits one interval and does not fire on the very next frame against the same crowded map. Later failures while rocks are already pending leave the timer alone, so a stream of failures cannot keep pushing the retry back.

The mix of rock types needs a check. The pooler is chosen from rocksPlaced % 4, and rocksPlaced is only incremented after a free cell is found. A failed attempt does not consume a slot in the two-normal, one-explosive-rock, one-explosive cycle. A retried rock simply takes whichever slot is next, so the comment about every four placed stays true without changes. The maxTries comment does need mending: the give-up is still bounded, but the rock now waits and is tried again.

Nothing visible to callers changes. DestroyedRock keeps its name and signature, and Rock and Explosive keep calling it the same way. qttMoleInScene and qttMaxMoleInScene are untouched, so the host readout and the mole logic in Holy and Mole behave as before. PlaceRock is private, so changing its return type affects only this class. On an uncrowded map every PlaceRock succeeds, rocksPending stays zero, and the new Update block does nothing. The behaviour is identical to today's.

Back to the example of 12 rocks with two failures at start. Under the new lines rocksPending is 2 after Start and retryTimer is 1. About a second later Update calls RetryPendingRocks. If one cell has opened, the first PlaceRock succeeds and the pending count drops to 1. The second fails and the loop stops. A second after that the last rock is tried again. Once it lands, rocksPending is 0 and the map is back at 12. A destroyed rock on a full map is handled the same way: it becomes pending and appears once space frees up.

A test should pin down a few things. Filling every cell and calling DestroyedRock must leave the active rock count unchanged and one rock pending. Freeing a cell and advancing time past retryInterval must place exactly that rock. On an open map no retry ever happens. Across failures and retries, the sequence of placed rock types must still follow the four-step cycle.

@@ -22,7 +22,12 @@
     [SerializeField] private LayerMask maskFreeCell = 1;
     [SerializeField] private float radiusFreeCell = 0.4f;
     // Bounded so a full map gives up instead of looping.
+    // Bounded so a full map gives up instead of looping; the rock is kept pending and tried again later.
     private const int maxTries = 100;
+    // Seconds between attempts to place rocks that found no free cell.
+    [SerializeField] private float retryInterval = 1f;
+    private int rocksPending;
+    private float retryTimer;
 
     private AppleController appleController;
     private int rocksPlaced;
@@ -37,7 +42,7 @@
         appleController = FindObjectOfType<AppleController>();
         for (int i = 0; i < qttRocks; i++)
         {
-            PlaceRock();
+            RequestRock();
         }
     }
 
@@ -48,14 +53,44 @@
         {
             appleController.SpawnApple();
         }
+
+        // Rocks that found the map full are tried again, one batch every retryInterval seconds.
+        if (rocksPending > 0)
+        {
+            retryTimer -= Time.deltaTime;
+            if (retryTimer <= 0f)
+            {
+                retryTimer = retryInterval;
+                RetryPendingRocks();
+            }
+        }
     }
 
     public void DestroyedRock()
     {
-        PlaceRock();
+        RequestRock();
     }
 
-    private void PlaceRock()
+    private void RequestRock()
+    {
+        if (!PlaceRock())
+        {
+            rocksPending++;
+            // The first retry waits a full interval instead of hitting the same full map next frame.
+            if (rocksPending == 1) retryTimer = retryInterval;
+        }
+    }
+
+    private void RetryPendingRocks()
+    {
+        // Stop at the first failure: the map is most likely still full.
+        while (rocksPending > 0 && PlaceRock())
+        {
+            rocksPending--;
+        }
+    }
+
+    private bool PlaceRock()
     {
         Vector2 grid = GameHandler.Instance.Grid;
         for (int i = 0; i < maxTries; i++)
@@ -76,7 +111,8 @@
                 rock.poolerOrePrefab = poolerOre;
             }
             obj.SetActive(true);
-            return;
+            return true;
         }
+        return false;
     }
 }
